The preview grid of the numbering tool binds to the work items, but those items never announce that a value has changed. If an index, status, current value or new value is assigned after the rows are on screen, a bound cell can keep showing the old text until something rebuilds or refreshes the grid. Work items should tell their listeners when any of these four values really changes. The old-value column, which mirrors the current value, must follow too. Assigning an equal value should stay silent. Ticking target parameters must behave exactly as it does today.

The header comment says the preview grid binds to the read-only views on the work item, OldValue among them. Yet AutoNumberingWorkItem is a plain class of auto-properties. CurrentValue, Status, Index and NewValue can all be set at any time, and nothing outside the object learns of it. TargetParameterItem in the same file already implements INotifyPropertyChanged and raises the event when its tick is set, so the tool has the pattern and simply does not apply it to the rows whose values matter most to the user.

The consequence follows from how binding works. A grid reads the property when it creates the row, and afterwards it relies on PropertyChanged to know when to read again. Without that event, a numbering run that fills in Status or NewValue on items already displayed leaves the cells as they were, unless the window replaces its item source or refreshes the view by hand. I expect the window does one of these today, which still has to be checked; either way it should not be the only route to a correct preview.

OldValue needs particular care. It has no storage of its own and returns CurrentValue, so a notification that names only CurrentValue would leave a column bound to OldValue stale. The setter of CurrentValue therefore has to announce both names. Status, Index and NewValue each announce only themselves. I leave Element, TargetParameterName and the other descriptive properties as they are: they identify which element and parameter the row stands for, and they are probably set once when the item is built.

For the mechanism I could copy the event and OnPropertyChanged into the work item, but that would put the same two members in one file twice. A small abstract base, ObservableNumberingItem, holds them once, and both classes derive from it. TargetParameterItem still implements INotifyPropertyChanged through the base, with the event still public and OnPropertyChanged still protected under the same signature. The window keeps an ObservableCollection of TargetParameterItem, and that code needs no change.

The base also gains SetField, which compares the incoming value with the stored one through EqualityComparer, returns if they are equal, and otherwise stores the value and raises the event for every name it was given. The comparison is worthwhile here because a preview can hold one row per element and parameter pair, and recomputing it may well assign many values that have not moved. The setter of IsSelected does not go through this helper. It raises the event on every assignment today, even when the tick stays the same, and a listener in the window might lean on that, so I keep that line as it stands.

Take an item with CurrentValue "A-01" and NewValue null that is already bound. Under the present lines, assigning NewValue = "D-001" stores the text and raises nothing, so the bound cell stays empty. Under the new lines the same assignment raises PropertyChanged once with "NewValue", and the cell reads "D-001". Assigning "D-001" a second time raises nothing, because the stored and incoming strings are equal.

Now set CurrentValue from "A-01" to "D-001" on that item, as might happen once a number has been written to the element. Today OldValue does return "D-001" when someone asks, but no listener is prompted to ask. With the change, two events arrive, "CurrentValue" first and "OldValue" second. The field is stored before either is raised, so a handler that reads any property back sees the new state. Null and the empty string count as different, so moving between them does notify, which is harmless.

Compatibility is straightforward. The four properties keep their names, types and public accessors, and their defaults remain null for the strings and zero for Index. Object initialisers keep working, and they cost no notifications because nobody has subscribed at that point. The service reads item.CurrentValue when it decides whether to skip existing values, and it gets the same string as before. The event is raised on whichever thread assigns the value, as the tick already does. The header comment names only TargetParameterItem as raising the event, so it has to mention the work item as well.

A test should subscribe to a work item and record the names it receives. It should pin down one event each for Status, Index and NewValue, both names in order for CurrentValue, and silence when an equal value is assigned. It should also check that IsSelected on TargetParameterItem still raises on every assignment, including true over true, since that is the difference between the two classes a later tidy-up could most easily erase.

@@ -2,8 +2,8 @@
  * Holds the data of the numbering tool: a category offered in the picker, a target parameter
  * that can be ticked, one element and parameter pair with its view position and old and new
  * values, and the options read from the window. TargetParameterItem raises PropertyChanged when
- * its tick changes; ElementId, OldValue and ParameterName are read-only views the preview grid
- * binds to.
+ * its tick is set, and AutoNumberingWorkItem when its index, status, current or new value changes;
+ * ElementId, OldValue and ParameterName are read-only views the preview grid binds to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +23,28 @@
         public long CategoryIdInteger => RevitIdUtils.Value(Id);
     }
 
-    public class TargetParameterItem : INotifyPropertyChanged
+    /// <summary>Shared change notification for the items the numbering window binds to.</summary>
+    public abstract class ObservableNumberingItem : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string propName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for each given name.
+        /// Does nothing when the value is equal to the stored one.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, params string[] propNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string propName in propNames)
+                OnPropertyChanged(propName);
+        }
+    }
+
+    public class TargetParameterItem : ObservableNumberingItem
     {
         public string Name { get; set; }
         public string DisplayName { get; set; }
@@ -35,26 +56,29 @@
 
         private bool _isSelected;
         public bool IsSelected { get => _isSelected; set { _isSelected = value; OnPropertyChanged("IsSelected"); } }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string propName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
     }
 
-    public class AutoNumberingWorkItem
+    public class AutoNumberingWorkItem : ObservableNumberingItem
     {
+        private string _currentValue;
+        private string _status;
+        private int _index;
+        private string _newValue;
+
         public Element Element { get; set; }
         public ElementType ElementType { get; set; }
         public string CategoryName { get; set; }
         public string ElementName { get; set; }
         public string TargetParameterName { get; set; }
         public bool IsTypeParam { get; set; }
-        public string CurrentValue { get; set; }
+        // OldValue mirrors CurrentValue, so both names are announced.
+        public string CurrentValue { get => _currentValue; set => SetField(ref _currentValue, value, "CurrentValue", "OldValue"); }
         public double ViewX { get; set; }
         public double ViewY { get; set; }
         public TargetParameterItem ParamDefinition { get; set; }
-        public string Status { get; set; }
-        public int Index { get; set; }
-        public string NewValue { get; set; }
+        public string Status { get => _status; set => SetField(ref _status, value, "Status"); }
+        public int Index { get => _index; set => SetField(ref _index, value, "Index"); }
+        public string NewValue { get => _newValue; set => SetField(ref _newValue, value, "NewValue"); }
 
         public long ElementId => Element == null ? -1L : RevitIdUtils.Value(Element.Id);
         public string OldValue => CurrentValue;
